Counting a reward onto the experience bar moves one point per frame, so the wait grows with the reward and depends on frame rate: 1200 points take twenty seconds at 60 frames per second. Meanwhile the "Total Exp" line mostly stands still. Large rewards should count up in a few seconds at any frame rate, small ones no slower than now, with each level still reached and celebrated separately. The total and level texts should follow the count, and the total should read as full at the level cap. A count with nothing left must not move experience or level.

The count lives in Update. While startCount is set and the cap is not reached, each frame calls AddExp(1) and DeductLatestExp(1), and SaveLevel runs once LatestExp is down to zero. The comment there says it outright: a reward of 120 takes 120 frames. That is the whole pacing rule, so the length of the count is the size of the reward multiplied by the frame time, with no upper limit.

For small rewards this looks fine. 120 points at 60 frames per second take two seconds. The same reward at 30 frames per second takes four, and 1200 points at 60 take twenty. The player most likely to sit through a long count is the one who has just earned a lot, which is the wrong way round. Since SaveLevel only runs at the end, a slow count also delays the moment the result is stored and unlocks are checked.

I want the pace to come from time. When a reward's two-second wait ends, I work out how many points per second would clear LatestExp in about CountSeconds, and each frame adds that rate times Time.deltaTime to a running amount of points due. The whole part of that amount is the step. Three seconds seems a sensible default, and a public field lets it be tuned in the inspector like the other settings here.

The simplest alternative is a fixed larger step, say five points per frame. That shortens the wait but keeps both faults: it is still tied to frame rate and still grows with the reward. Another is to drop the count and jump to the total, but then the bar, the level effect and the running numbers lose their point. A rate taken from the amount waiting fixes the cause and keeps the presentation.

A step never falls below one point. With 120 points the rate is 40 per second, which at 60 frames per second is about 0.67 points due per frame, so the floor applies and the count takes 120 frames exactly as today. At 30 frames per second about 1.33 are due per frame, and the count takes roughly three seconds where it now takes four. For 1200 points the rate is 400 per second, so steps alternate between six and seven and the count ends after about three seconds. Nothing gets slower.

Larger steps raise the question of thresholds. LevelUp raises the level by exactly one per call, and AddExp calls it once, which is safe only because a single point cannot cross two thresholds. I could turn the call in AddExp into a loop, but then one long frame could pass several levels at once and spawn several level-up effects on top of each other. The bar would also be drawn from a value beyond the old level's range.

So I cut the step at the next threshold instead. Take level 3 at 400 experience with 50 points due: the step is 20, experience lands on 420, LevelUp moves to level 4, and the other 30 points remain due for the next frame. Every level is reached on its exact value, as it is now, and gets its own frame. That also keeps expBarCalculate correct without touching its logic, since it compares for equality with 15500 and with the next threshold and would miss both if a step jumped over them.

Holding the remainder matters for time as well. If points cut off at a threshold were forgotten, a reward crossing many levels would run late. Because they stay in the due amount, the count catches up and costs at most a few extra frames. The distance to the threshold is itself floored at one, so if experience and level ever disagree the count still advances one point and one level per frame, as it does today, and cannot stall.

Overlapping rewards need care. TotalingExp adds to LatestExp immediately, so a second reward can join a running count and then reach the end of its own wait halfway through. I set the pace again at that moment but only let it rise. If I simply overwrote it, a small late reward could slow down a large count already running. The pace and the due amount go back to zero when a count ends, so the next reward starts fresh.

Overlap also exposes a real fault in the present loop. Suppose 30 points arrive, then 20 a second later, at 60 frames per second. The first count takes all 50 and finishes before the second wait ends. That wait then sets startCount with LatestExp at zero, and Update still calls AddExp(1). With a total of 419 at level 3 that extra point reaches 420 and triggers LevelUp; SaveLevel then restores 419 but stores level 4. A reward of zero does the same. Counting only while LatestExp is above zero closes this, and the save still happens.

The total line is the other visible gap. During a count, exptext changes only when experience hits one of two exact values in expBarCalculate, so after passing 420 it keeps saying 420/420 until the next threshold or the final save. At a faster pace that frozen number stands out even more. I put the total and level texts in one helper, ShowTotals, which AddExp calls after any LevelUp and SaveLevel calls at the end. On reaching 420 the texts then read level 4 and 420/600 in the same frame.

The helper treats the cap by level as well as by MaxLevelCapped. That flag is set at the start of a frame, so when the very last point of a reward reaches the cap, SaveLevel presently sees it unset and shows the total against NextExp[CurrentLvl], a threshold beyond the last level. Using the level too gives the total over itself, which is what a capped save shows anyway. If points remain at the cap, the next frame sees the flag and saves, as now.

The outside contract stays put. The interface code starts TotalingExp as a coroutine with the collected amount, and its signature and two-second wait do not change. A HUD test expects the label "Level : 6", and the "Level : " format is kept. If something else sets startCount directly, no pace has been set and the count falls back to one point per frame. A CountSeconds of zero is held to a tenth of a second so the division stays valid. Both the wait and the pace use scaled game time, so they agree.

Tests should pin down the outcome rather than individual steps. A large reward should finish in about CountSeconds at both 30 and 60 frames per second, with stored experience equal to the old total plus the reward and the level matching the table. A reward crossing several thresholds should create one effect per level, never two in a frame. Starting a count with nothing left at 419 should leave level 3 and 419 stored. A reward ending exactly on 15500 should show 15500/15500.

@@ -1,11 +1,11 @@
 /*
- * Tracks the player's experience and level, counts newly earned experience onto a bar one point
- * per frame, and writes the result back to StoreData. Start loads the stored total and works out
- * the level from the threshold table. TotalingExp adds a reward to TotalExp and LatestExp at once,
- * then after two seconds sets startCount. From then on, Update moves one point per frame from
- * LatestExp into CurrentExp through AddExp, which levels up at each threshold. When LatestExp runs
- * out, SaveLevel resets CurrentExp to TotalExp, stores level and experience, and asks GameControl
- * to check unlocks.
+ * Tracks the player's experience and level, counts newly earned experience onto a bar within a few
+ * seconds, and writes the result back to StoreData. Start loads the stored total and works out the
+ * level from the threshold table. TotalingExp adds a reward to TotalExp and LatestExp at once, then
+ * after two seconds sets the pace and startCount. From then on, Update moves one step per frame
+ * from LatestExp into CurrentExp through AddExp, which levels up at each threshold. A step is sized
+ * by elapsed time and never runs past a threshold. When LatestExp runs out, SaveLevel resets
+ * CurrentExp to TotalExp, stores level and experience, and asks GameControl to check unlocks.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
     private StoreData storedata;
     private GameControl gamecontrol;
     /// <summary>
-    /// CurrentExp is the value shown and counted up point by point. TotalExp already includes
+    /// CurrentExp is the value shown and counted up step by step. TotalExp already includes
     /// experience not yet counted, and SaveLevel stores TotalExp.
     /// </summary>
     public int CurrentExp;
@@ -41,6 +41,16 @@
     public int LatestExp;
     public int TotalExp;
     public bool MaxLevelCapped;
+    /// <summary>
+    /// CountSeconds is about how long a large reward takes to count, in game time. A reward small
+    /// enough to finish sooner at one point per frame still does.
+    /// </summary>
+    public float CountSeconds = 3f;
+    // Points per second for the running count. At 0 the count falls back to one point per frame.
+    private float countPerSecond;
+    // Points that are due by time but not yet moved: the fraction left over from whole steps, and
+    // whatever a threshold held back.
+    private float countDue;
 
     public virtual void Start()
     {
@@ -112,34 +122,56 @@
         {
             MaxLevelCapped = true;
         }
-        if (false == MaxLevelCapped)
-        {
-            if (startCount)
-            {
-                // Counting runs at one point per frame, so a reward of 120 takes 120 frames, with
-                // LatestExp falling as CurrentExp rises.
-                AddExp(1);
-                DeductLatestExp(1);
-                if (LatestExp <= 0)
-                {
-                    startCount = false;
-                    SaveLevel();
-                }
-            }
-        }
-        else
-        {
-            if (MaxLevelCapped)
-            {
-                if (startCount)
-                {
-                    // When capped, no counting happens. The pending start is consumed and the tally
-                    // is saved as at the end of a count.
-                    startCount = false;
-                    SaveLevel();
-                }
-            }
-        }
+        if (startCount)
+        {
+            // When capped, no counting happens. Nothing may move either when LatestExp is already
+            // used up, as when an earlier count has taken in the points of a second reward before
+            // that reward's own wait ends.
+            if (false == MaxLevelCapped && LatestExp > 0)
+            {
+                int step = NextCountStep();
+                AddExp(step);
+                DeductLatestExp(step);
+            }
+
+            // In every case the pending start is consumed and the tally is saved at the end.
+            if (MaxLevelCapped || LatestExp <= 0)
+            {
+                startCount = false;
+                countPerSecond = 0f;
+                countDue = 0f;
+                SaveLevel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the pace so that everything now in LatestExp is counted in about CountSeconds. A
+    /// running count is never slowed down, so a small late reward cannot stretch a large one.
+    /// </summary>
+    private void SetCountPace()
+    {
+        // The floor keeps the division valid when CountSeconds is set to 0 in the inspector.
+        float seconds = Mathf.Max(CountSeconds, 0.1f);
+        countPerSecond = Mathf.Max(countPerSecond, LatestExp / seconds);
+    }
+
+    /// <summary>
+    /// Returns the points to move this frame: what is due by time, but at least one and at most
+    /// LatestExp. The step also stops at the next threshold, so each level is reached on its exact
+    /// value and gets its own frame and effect.
+    /// </summary>
+    private int NextCountStep()
+    {
+        countDue += countPerSecond * Time.deltaTime;
+        int step = Mathf.Max(1, Mathf.FloorToInt(countDue));
+        step = Mathf.Min(step, LatestExp);
+        // Level 3 with 400 exp is 20 points short of 420. With 50 points due, 20 are moved now and
+        // the other 30 stay due for the next frame.
+        int toThreshold = Mathf.Max(1, NextExp[CurrentLvl] - CurrentExp);
+        step = Mathf.Min(step, toThreshold);
+        countDue = Mathf.Max(0f, countDue - step);
+        return step;
     }
 
     public virtual void CheckLevel()
@@ -180,20 +212,7 @@
         // also replaces the 15500 clamp with the full total.
         CurrentExp = TotalExp;
         LatestExp = 0;
-        if (false == MaxLevelCapped)
-        {
-            exptext.guiText.text = "Total Exp : " + CurrentExp + "/" + NextExp[CurrentLvl];
-            lvltext.guiText.text = "Level : " + CurrentLvl;
-        }
-        else
-        {
-            if (MaxLevelCapped)
-            {
-                // At the cap the display shows the saved total over itself.
-                exptext.guiText.text = "Total Exp : " + CurrentExp + "/" + CurrentExp;
-                lvltext.guiText.text = "Level : " + MaxLevel;
-            }
-        }
+        ShowTotals();
 
         latestExptext.guiText.text = ": " + LatestExp;
         storedata.playerLvl = CurrentLvl;
@@ -207,8 +226,8 @@
         if (false == (chadeath) && CurrentLvl < MaxLevel)
         {
             // Level L begins at NextExp[L - 1], so while the level matches the experience this
-            // check holds and the level rises by exactly one. AddExp adds a single point per call,
-            // so one step per call keeps up.
+            // check holds and the level rises by exactly one. A count step never runs past the next
+            // threshold, so one level per call keeps up.
             if (CurrentExp >= NextExp[CurrentLvl - 1])
             {
                 CurrentLvl = NextLvl[CurrentLvl];
@@ -244,6 +263,8 @@
         latestExptext.guiText.text = ": " + LatestExp;
         lvltext.guiText.text = "Level : " + CurrentLvl;
         yield return new WaitForSeconds(2);
+        // The pace is taken after the wait, so it covers every reward that has arrived by now.
+        SetCountPace();
         startCount = true;
     }
 
@@ -262,6 +283,10 @@
             if (CurrentExp >= NextExp[CurrentLvl])
                 this.LevelUp();
 
+            // The texts come after LevelUp, so on reaching 420 they already read level 4 and
+            // 420/600.
+            ShowTotals();
+
             Debug.Log("You get 2exp");
         }
     }
@@ -270,6 +295,19 @@
     {
         if (false == (chadeath))
             LatestExp -= DeductExp;
+    }
+
+    /// <summary>
+    /// Writes the total line and the level label. The total is set against the next threshold, or
+    /// against itself at the cap, where no further level follows.
+    /// </summary>
+    private void ShowTotals()
+    {
+        // MaxLevelCapped is only set at the start of a frame, so the level is checked as well.
+        bool capped = MaxLevelCapped || CurrentLvl >= MaxLevel;
+        int goal = capped ? CurrentExp : NextExp[CurrentLvl];
+        exptext.guiText.text = "Total Exp : " + CurrentExp + "/" + goal;
+        lvltext.guiText.text = "Level : " + (capped ? MaxLevel : CurrentLvl);
     }
 
     public virtual void expBarCalculate()
@@ -286,8 +324,9 @@
             latestExptext.guiText.text = ": " + LatestExp;
             lvltext.guiText.text = "Level : " + CurrentLvl;
 
-            // The exp text is refreshed here only on these two exact values; between them,
-            // SaveLevel sets it. Reaching 15500 pins the bar full. Landing on the next threshold,
+            // The exp text is refreshed here only on these two exact values; during a count and on
+            // saving, ShowTotals sets it. Count steps stop at each threshold, so neither value is
+            // skipped. Reaching 15500 pins the bar full. Landing on the next threshold,
             // such as 420 at level 3, resets the bar to empty just before AddExp calls LevelUp.
             if (CurrentExp == NextExp[MaxLevel - 1])
             {
